The change-password form only checks the three password boxes when Save is pressed. Until then the user gets no hint that a box is empty, holds characters that are not allowed, is too long, or that the confirmation differs from the new password. Once an error icon is shown, it stays even after the user has corrected the text, up to the next Save. This includes the "current password is not correct" mark. The form should check a box when the user leaves it after typing, and it should clear or update a shown error as soon as the text changes. Boxes the user only tabbed through should not be flagged.

Today the form has one point where it validates: btnSave_Click calls isValidationSuccessfull. That method runs validatePassword on the old, new and confirm boxes. It then adds the "The passwords do not match" message to the confirm box when that box passed its own rules and its text differs from the new box. Every result is stored in errorProvider1, and the final boolean is read back from the three error strings. Nothing else in the form touches errorProvider1, apart from the "The current password is not correct" mark that Save sets after comparing the encrypted current password with the stored one.

This has two effects for the user. First, mistakes surface only when Save is pressed, all at once, and with a general message box on top. Second, an error icon shown after a failed Save does not react to typing. If the confirm box says the passwords do not match and the user fixes it, the icon stays until the next Save. The same is true of the wrong-current-password mark. The form already has all the rules it needs, so the missing piece is running them at the right moments.

I want two triggers. When a box loses focus after the user has typed in it, that box is checked. When the text of a box that already shows an error changes, that box is checked again immediately, so a fixed error disappears at the keystroke that fixes it. I do not want errors appearing on every keystroke in a clean box. "Required" or "not valid" popping up while someone is halfway through typing is noise. Save stays the final gate and runs the full check exactly as now.

To know whether the user typed in a box, I use TextBoxBase.Modified. Windows Forms sets it to true when the user changes the contents, and the form can set it back to false. validatePassword sets it to false at the end, which means "this text has been checked". This matters for the wrong-password case. Save runs isValidationSuccessfull first, which validates all three boxes and resets Modified on each. So if the current password then turns out to be wrong, leaving the old box later without typing does not run validatePassword. Running it would silently replace the "not correct" mark with an empty error. Another option is a private set of boxes already checked, but Modified already tracks exactly "edited since last check", and it is reset on its own if the text is ever assigned in code.

The mismatch check has to run both from Save and from the live path. So I move it out of isValidationSuccessfull into its own method, checkPasswordsMatch, with the existing condition unchanged. It marks the confirm box only when that box has no error of its own, and only when the texts differ. The comment that explains why the check never hides a more basic error moves with it. isValidationSuccessfull then calls it in the same position, so Save sees the same errors in the same order as before.

Match checking during typing has a catch. An untouched, empty confirm box has no error string, so the existing condition would call it mismatched as soon as the new box has text. If the user fills in the new box and tabs to the confirm box, an immediate "do not match" on an empty box would be wrong. So a separate step, recheckConfirmPassword, leaves the confirm box alone when it is empty and shows no error. Otherwise it runs validatePassword on the confirm box and then checkPasswordsMatch. Running validatePassword first clears an old mismatch before the match is tested again, which is how the mark goes away once the texts agree.

checkPasswordBox decides what to check for a given box. It validates the box itself. For the confirm box it then checks the match directly: the user typed there, so an emptied confirm box should show "required". For the new box it calls recheckConfirmPassword, because changing the new password can make or break the match with a confirm box already filled in. The old box stands alone.

The handlers are small. The Leave handler calls checkPasswordBox only when Modified is true. The TextChanged handler calls it when the box itself shows an error. It also calls it for the new box when the confirm box shows an error, because editing the new password is a legitimate way to fix a mismatch. I wire both handlers in the constructor after InitializeComponent, looping over the three boxes. That keeps the designer file out of this, and the handler names cannot collide with whatever the designer already hooks up, such as the Load and Click handlers.

Here is an example. The user types "abc1" in the new box and "abc2" in the confirm box, then clicks into the old box. Today nothing is shown. With the change, the confirm box's Leave sees Modified set, validatePassword passes it, and checkPasswordsMatch sets "The passwords do not match". The user goes back and deletes the "2". The box now has an error, so every change re-checks it. At "abc" the mismatch is still shown. At "abc1" validatePassword clears the error and the texts are equal, so the icon disappears.

A second example covers the wrong current password. Save runs, the encrypted old text does not equal getStoredPassword(), and the old box gets "The current password is not correct". Today that mark stays while the user retypes the password, and it is replaced only when Save runs validatePassword again. With the change, the first keystroke in the old box finds an error there and calls validatePassword. For text that passes the rules, that clears the mark, which is right because the text it described is gone. If the user only clicks into the box and out again, Modified is false and the mark stays.

Some edge cases. If the user focuses a box and tabs away without typing, nothing is flagged, and Save still reports the box as required. If the user types in a box and then clicks Cancel, the Leave may set an error icon just before the form closes. That is harmless. When the user presses Save with focus in a box that was typed in, Leave runs first and then the Click runs the full validation anyway. The result is the same as today because validatePassword and the match check are deterministic. Clearing the new box while the confirm box shows an error now shows "required" on the new box while typing. I accept this because an error is already on screen for that pair.

The rest stays as it is. validatePassword keeps its order of rules and its messages. The mismatch and wrong-password texts are the same literals. btnSave_Click is untouched, and its encryption, comparison and update path do not change. The setUsername and getUsername pair that the main form uses keeps its shape. The dialog tests drive the form through its controls, and Save still validates everything, so their outcome should not change. That still needs to be checked against the focus behaviour of the test harness.

I also update the comments. The file header says the boxes are checked on Save, which becomes incomplete, so it will describe the live checks as well. The validatePassword summary gains a sentence about resetting Modified, since that side effect is now part of its contract.

Tests should pin down a few behaviours. Leaving a modified confirm box with text different from the new box shows the mismatch message. Leaving an untouched empty box shows no error. Correcting the confirm text clears the mismatch at the matching keystroke. Editing the new box to match a mismatched confirm box clears the confirm error. The wrong-current-password mark survives a focus change without typing and clears on the first valid edit. Save with all three boxes empty still returns the general validation message, with "required" on each box.

@@ -1,9 +1,11 @@
 /*
  * Lets a user change their password. The caller must pass the username through setUsername before
- * the form loads, and Load shows it in a read-only box. On Save, the three password boxes are
- * checked through errorProvider1. The encrypted current password is then compared with the value
- * read from UserAccount. Only on a match is the encrypted new password written through both
- * EditTableUtils update calls, and any failure leaves the form open.
+ * the form loads, and Load shows it in a read-only box. Each password box is checked through
+ * errorProvider1 when the user leaves it after typing, and a box that already shows an error is
+ * checked again on every change, so the error clears as soon as the text is fixed. On Save, the
+ * three password boxes are checked again through errorProvider1. The encrypted current password is
+ * then compared with the value read from UserAccount. Only on a match is the encrypted new password
+ * written through both EditTableUtils update calls, and any failure leaves the form open.
  */
 using System;
 using System.Data;
@@ -27,6 +29,13 @@
         public frmChangePassword()
         {
             InitializeComponent();
+            // Live checks: a box is checked when the user leaves it after typing, and a box that
+            // already shows an error is checked again on every change.
+            foreach (TextBox txt in new TextBox[] { txtOldPassword, txtNewPassword, txtConfirmPassword })
+            {
+                txt.Leave += passwordBox_Leave;
+                txt.TextChanged += passwordBox_TextChanged;
+            }
         }
 
         /// <summary>
@@ -92,7 +101,9 @@
         /// <summary>
         /// The rules are tried in order, so only the first failure is shown: empty, then character
         /// set, then length. For example, an over-long text that also has a bad character gets only
-        /// the not-valid message. An empty error string marks the box as valid.
+        /// the not-valid message. An empty error string marks the box as valid. The box's Modified
+        /// flag is cleared afterwards, so leaving the box again without typing does not repeat the
+        /// check and does not replace an error that Save set on it.
         /// </summary>
         private void validatePassword(TextBox txt)
         {
@@ -104,6 +115,8 @@
                 errorProvider1.SetError(txt, ValidationMessages.ERROR_MAX_CHAR_LIMIT + Constants.PASSWORD_MAX_CHARS);
             else
                 errorProvider1.SetError(txt, "");
+            // The text as it stands has now been checked.
+            txt.Modified = false;
         }
 
         private bool isValidationSuccessfull()
@@ -111,14 +124,52 @@
             validatePassword(txtOldPassword);
             validatePassword(txtNewPassword);
             validatePassword(txtConfirmPassword);
+            checkPasswordsMatch();
+            return errorProvider1.GetError(txtOldPassword).Equals("") && errorProvider1.GetError(txtNewPassword).Equals("")
+                && errorProvider1.GetError(txtConfirmPassword).Equals("");
+        }
+
+        /// <summary>
+        /// Marks the confirm box when its text differs from the new password.
+        /// </summary>
+        private void checkPasswordsMatch()
+        {
             // The mismatch check runs only when the confirm box passed its own rules, so it never
             // hides a more basic error.
             if (errorProvider1.GetError(txtConfirmPassword).Equals("") && !txtNewPassword.Text.Equals(txtConfirmPassword.Text))
             {
                 errorProvider1.SetError(txtConfirmPassword, "The passwords do not match");
             }
-            return errorProvider1.GetError(txtOldPassword).Equals("") && errorProvider1.GetError(txtNewPassword).Equals("")
-                && errorProvider1.GetError(txtConfirmPassword).Equals("");
+        }
+
+        private bool hasError(TextBox txt)
+        {
+            return !errorProvider1.GetError(txt).Equals("");
+        }
+
+        /// <summary>
+        /// Checks the confirm box again, together with the match against the new password. An empty
+        /// confirm box that shows no error is left alone, because the user has not reached it yet.
+        /// </summary>
+        private void recheckConfirmPassword()
+        {
+            if (txtConfirmPassword.Text.Equals("") && !hasError(txtConfirmPassword))
+                return;
+            validatePassword(txtConfirmPassword);
+            checkPasswordsMatch();
+        }
+
+        /// <summary>
+        /// Checks one box while the user works in the form. A change to the new password can make
+        /// or break the match, so the confirm box is checked again with it.
+        /// </summary>
+        private void checkPasswordBox(TextBox txt)
+        {
+            validatePassword(txt);
+            if (txt == txtConfirmPassword)
+                checkPasswordsMatch();
+            else if (txt == txtNewPassword)
+                recheckConfirmPassword();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -157,5 +208,22 @@
         {
             this.Close();
         }
+
+        private void passwordBox_Leave(object sender, EventArgs e)
+        {
+            TextBox txt = (TextBox)sender;
+            // Boxes the user only tabbed through are not flagged; Save still checks them.
+            if (txt.Modified)
+                checkPasswordBox(txt);
+        }
+
+        private void passwordBox_TextChanged(object sender, EventArgs e)
+        {
+            TextBox txt = (TextBox)sender;
+            // Only a shown error is updated while typing, so it clears as soon as the text is
+            // fixed; editing the new password may also fix an error on the confirm box.
+            if (hasError(txt) || (txt == txtNewPassword && hasError(txtConfirmPassword)))
+                checkPasswordBox(txt);
+        }
     }
 }
